Replacers built on JsonReplacerBase cannot tell the base class when they apply. Every node is accepted while the Jupyter conversion switch is on, so a replacer interested in only some nodes has to turn the others away inside its transformation. Each replacer must also handle a null original node itself. A replacer should be able to decline a node by its content before that node is recorded, and to state that it needs the original node, in which case its transformation is skipped when there is none. Replacers that state neither must behave as they do today.

The base class runs a two-step protocol. IsApplicable decides whether a node is taken and records it on ApplicableNodeStack, then Replace pops that entry and hands it to Transform together with the node being replaced. The subclass supplies Transform, but it has no dedicated way to describe the conditions under which Transform makes sense.

The first gap is in IsApplicable. The value of isApplicable is simply EnableJupyterConversionManager.IsActive, and the comment above it says outright that the node's content plays no part. A replacer that cares about one shape of JSON compound is therefore offered every TInput while the switch is on, and its only chance to refuse is to return false from Transform, after the node has already been pushed and popped.

The second gap is in Replace. The popped entry is converted with `as TInput`, so an entry of another type becomes null, and that null goes straight into Transform. The documentation of Transform admits this. A subclass that compares the node with its original has to repeat a null check, and if it forgets, the likely result is a NullReferenceException that is treated as a conversion failure, although a missing precondition is all that happened.

I want two overridable members whose defaults keep present behaviour. AcceptsNode takes the node and the context and returns true by default. RequiresOriginalNode is a property that returns false by default. Both are protected and virtual, in the style of IsScope, so an existing subclass compiles without having to implement anything. An abstract member would state the contract more loudly, but it would force every subclass to answer a question most of them probably do not have.

A subclass could in principle override IsApplicable itself, since it is a protected override that is not sealed. That is a poor route for this need. Calling the base version first and then refusing would leave a pushed node with no Replace of its own to pop it, and the pop for any node still waiting beneath it would take the wrong entry. Not calling the base version means copying the log scope, the exception handling and the push. A narrow question asked at the right moment keeps the stack discipline in one place.

The order inside IsApplicable matters. I combine the switch and the hook with `&&`, switch first, so AcceptsNode is not called at all when conversion is off. The hook also runs before the push, which means a declined node never reaches ApplicableNodeStack. If the hook throws, nothing has been pushed either, and the exception follows the path the header comment already describes: it goes to PerformCatchLogic and the step returns false.

Take a notebook replacer that only wants cells whose cell_type is "code", and give it a cell whose cell_type is "markdown" while the switch is on. Under the present lines isApplicable is true, the markdown cell is pushed, and Transform has to recognise it and return false. With an AcceptsNode that checks cell_type, isApplicable is true && false, which is false, and the cell is never recorded. A "code" cell gives true && true and proceeds as before. With the switch off, both cells give false and the hook does not run.

For the second gap, suppose the popped entry is a JSON node that is not a TInput. Today originalNode is null and Transform is called with it. When RequiresOriginalNode is true, Replace sets result to default, which is null for these class-constrained types, and returns false without calling Transform. When it is false, Transform still receives the null. In both cases the entry has already been popped before the check, so the pairing of pushes and pops does not change. I return normally instead of throwing because an exception would be passed to PerformCatchLogic, and a precondition the subclass declared is not an error.

RequiresOriginalNode does not cover an empty stack. Pop throws there, before the new check is reached, and the existing catch deals with it. That situation means the protocol itself was broken, so I think it should stay an exception. I also do not compare the popped entry with the node passed to Replace, because the two may probably differ legitimately once nested nodes have been replaced.

Several comments become false or incomplete and have to follow. The header says a node is accepted only while the global switch is on, which now needs the subclass condition beside it. The remark that applicability never depends on content is no longer right. The description of originalNode must say that null arrives only when the subclass does not require the original. The documentation of AcceptsNode should also warn implementers to leave the stack alone, since a push or pop from inside the hook would break the pairing that the base class maintains.

A test needs a small subclass for each condition. One that declines by content should show that IsApplicable returns false and the stack depth is unchanged, and that the hook is not consulted when the switch is off. One that requires the original should show, with an entry of another type on the stack, that Transform is not called, the result is null and the entry is gone. A third that overrides neither member should still accept every node while the switch is on and still receive null for a mismatched entry. It also remains to be checked that no existing subclass already declares a member under either of the new names.

@@ -1,9 +1,11 @@
 /*
  * Wraps JSON-compound replacements in a two-step protocol. IsApplicable accepts a node only while
- * the global Jupyter conversion switch is on, and pushes the accepted node onto the context's
- * ApplicableNodeStack. Replace then pops that entry and passes it, together with the node being
- * replaced, to the subclass's Transform. Replace therefore depends on a successful IsApplicable
- * having run for the same node first. Both steps run inside a log scope when a logger is present,
+ * the global Jupyter conversion switch is on and the subclass's AcceptsNode agrees, and pushes the
+ * accepted node onto the context's ApplicableNodeStack. Replace then pops that entry and passes it,
+ * together with the node being replaced, to the subclass's Transform. Replace therefore depends on
+ * a successful IsApplicable having run for the same node first. A subclass that sets
+ * RequiresOriginalNode has its Transform skipped when the popped entry is not of the input type.
+ * Both steps run inside a log scope when a logger is present,
  * and any exception goes to PySclContextUtils.PerformCatchLogic and comes back as false.
  */
 using Snowflake.SnowConvert.Json.AST;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Both type arguments must be classes so the popped stack entry can be converted with `as
-    /// TInput`.
+    /// TInput`. A subclass states its preconditions by overriding AcceptsNode, which is checked
+    /// before a node is pushed, and RequiresOriginalNode, which is checked after it is popped.
+    /// Without overrides, every node is accepted while the Jupyter conversion switch is on.
     /// </summary>
     public abstract class JsonReplacerBase<TInput, TOutput> : ReplaceAstDelegate<TInput, TOutput, IPySclReplacerContext> where TInput : class, IJsonCompound where TOutput : class, IJsonCompound
     {
@@ -35,8 +39,9 @@
         protected readonly SclEmit Scl = SclEmit.Instance;
 
         /// <summary>
-        /// originalNode is the entry pushed by IsApplicable, or null when the popped object is not
-        /// a TInput; returning false means no result was produced.
+        /// originalNode is the entry pushed by IsApplicable. It is null when the popped object is
+        /// not a TInput, which can only reach this method while RequiresOriginalNode is false.
+        /// Returning false means no result was produced.
         /// </summary>
         protected abstract bool Transform(TInput node, IPySclReplacerContext ctx, TInput originalNode, out TOutput result);
 
@@ -48,14 +53,32 @@
         /// </summary>
         protected virtual bool IsScope => false;
 
+        /// <summary>
+        /// Lets a subclass decline a node because of its content. It is consulted only while the
+        /// Jupyter conversion switch is on, and before the node is pushed, so a declined node
+        /// never reaches ApplicableNodeStack. An implementation should only inspect the node and
+        /// must not push to or pop from that stack. Every node is accepted by default.
+        /// </summary>
+        protected virtual bool AcceptsNode(TInput node, IPySclReplacerContext ctx) => true;
+
+        /// <summary>
+        /// Overridden to return true by a subclass whose Transform cannot work without
+        /// originalNode. Replace then returns false, without calling Transform, when the popped
+        /// object is not a TInput. By default Transform is called and receives null instead.
+        /// </summary>
+        protected virtual bool RequiresOriginalNode => false;
+
         protected override bool IsApplicable(TInput node, IPySclReplacerContext ctx)
         {
             try
             {
                 var currentLogger = ctx.Logger;
                 currentLogger?.OpenLogScope($"START is applicable of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
-                // Applicability depends only on this global flag, never on the node's content.
-                var isApplicable = EnableJupyterConversionManager.IsActive;
+                // The global flag comes first, so the subclass is not asked about a node while
+                // conversion is off. The subclass must answer before the push below, because a
+                // node that is pushed and then declined would never be popped.
+                var isApplicable = EnableJupyterConversionManager.IsActive
+                    && AcceptsNode(node, ctx);
                 if (isApplicable)
                 {
                     // A node is pushed only when it is accepted, so each push lines up with
@@ -86,6 +109,14 @@
                 // Takes the most recently pushed node; an exception here is handled by the catch
                 // below and yields false.
                 var originalNode = ctx.ApplicableNodeStack.Pop() as TInput;
+                if (originalNode == null && RequiresOriginalNode)
+                {
+                    // The entry is already popped, so the stack stays paired. An unmet
+                    // precondition is not an error and does not go through the catch logic.
+                    result = default;
+                    return false;
+                }
+
                 return Transform(node, ctx, originalNode, out result);
             }
             catch (Exception e)
